Game pausing is handled with a single shared counter, and that causes two problems. An extra resume pushes the counter below zero, and the game then counts as paused again, which is the opposite of what was asked. Any system can also cancel a pause that another system made, because there is no way to say who paused. The pause should support named pause owners that only lift their own pauses, never go negative, and have a way to clear everything. Scripts should also be told when the paused state flips. The existing pause and resume calls must keep working as they do now.

Pausing today rests on one private integer, m_StopGameCount. SetStopGame increments it and SetPlayGame decrements it. CheckStopGame returns false only when the counter equals zero and true otherwise, and StopGameBool just forwards to CheckStopGame. The main loop scripts check ConstValue.StopGameBool every frame to decide whether to run, so this value drives whether the whole game ticks.

The first weakness is already noted in a comment inside SetPlayGame. Nothing stops the counter going below zero. Take one SetStopGame followed by two SetPlayGame calls: the counter goes 1, 0, -1. CheckStopGame compares against zero with ==, so at -1 it returns true and StopGameBool reports the game as paused. A surplus resume, which should at worst do nothing, freezes the game. Getting out of that state takes a SetStopGame call, which is the opposite of what any caller would think to do.

The second weakness is structural. The counter is anonymous. A dialogue box, a transition page and a shop panel may each pause the game, and nothing records which of them did. If one of them resumes twice by mistake, perhaps because its close path runs twice, it silently cancels another system's pause and the game runs under an open panel. Nobody can ask "is the game paused because of me?", and nobody can wipe all pauses at a clean point such as a scene change.

The third gap is that anyone who cares about the pause has to poll StopGameBool. Things that need to react once, like muting audio or showing a "paused" overlay, have no signal when the state actually flips between running and paused.

I want one small feature that covers all three while keeping the current calls intact. SetStopGame() and SetPlayGame() without arguments stay exactly as callers use them now. They keep driving m_StopGameCount, and the doc comment "值为1 暂停，假如有3个 则需要恢复3次" stays true for them. Next to them I add overloads that take a string source. Each source gets its own count in a Dictionary<string, int>, so "Dialogue" pausing twice needs "Dialogue" to resume twice, and a resume from "Shop" cannot touch it. When a source's count drops to one and it resumes, the entry is removed instead of being left at zero. That lets CheckStopGame treat "the dictionary is empty" as "no source is pausing", and keeps the dictionary from filling with dead keys over a long session.

I could instead have replaced the integer with a set of owner tokens and made every caller pass one. That would break every existing parameterless call, and other code probably calls these methods without arguments today. Keeping the anonymous counter as its own bucket next to the keyed buckets is the compatible route. A null or empty source passed to the string overloads falls back to the anonymous counter. So passing no real name behaves like the old API rather than creating an entry under an empty key.

For the underflow, the parameterless SetPlayGame returns early when m_StopGameCount is already zero or below, so the counter can never go negative. The keyed SetPlayGame returns early when the source has no entry. In both cases a surplus resume becomes a no-op. This is the one deliberate behaviour change for existing callers: the earlier sequence of one stop and two resumes now leaves the counter at 0 and StopGameBool false, where before it left -1 and true. Nothing sensible can depend on the old result, since it kept the game frozen until another pause came along. I also replace the comment in SetPlayGame that describes the underflow, because it would become false.

CheckStopGame becomes "paused if the anonymous counter is non-zero or any source entry exists". Since the counter can no longer go negative, the existing == 0 comparison is enough and I keep the method's shape. I extend its doc comment to say that keyed pauses count too. The comment on the StopGameBool getter, "True while at least one pause is in effect", stays accurate as it is.

For observers I add a static event Action<bool> that fires with the new value only when the paused state actually changes. Each mutating method reads CheckStopGame before the change and hands that value to a small private helper. The helper reads CheckStopGame again and invokes the event only if the two differ. So a second pause while already paused raises nothing, and the resume that finally clears the last pause raises false. I copy the delegate into a local before invoking it, in the file's plain style without ?., so the null check and the call see the same delegate. This needs using System for Action and using System.Collections.Generic for the dictionary, and both go at the top next to using UnityEngine.

Two small read helpers round it out. StopGameCount returns the total number of outstanding pauses: the anonymous count plus every keyed count. That helps debug screens and tests. IsStopGameBy(source) tells a system whether its own pause is still active, and with an empty source it answers for the anonymous counter. ResetStopGame clears both the counter and the dictionary and then notifies, which gives scene loading or a return to the main menu a single way to guarantee the game is running.

A worked example of the keyed path. SetStopGame("Dialogue") moves the state from running to paused and fires the event with true. SetStopGame("Shop") keeps it paused and fires nothing. SetPlayGame("Dialogue") removes the Dialogue entry, but Shop is still present, so StopGameBool stays true and nothing fires. A stray second SetPlayGame("Dialogue") finds no entry and does nothing, where the old shared counter would have let it cancel Shop's pause. Finally SetPlayGame("Shop") empties the dictionary, StopGameBool turns false, and the event fires with false. Through all of this StopGameCount reads 1, 2, 1, 1, 0.

Edge cases I considered: ResetStopGame while already running fires nothing, because before and after are both false. A handler that itself calls SetStopGame inside the event is allowed. It runs after the state has been updated, and the nested call does its own before/after comparison, so the events stay consistent. The dictionary is a static readonly field with an initializer, so it exists before any pause call, whatever order the static members appear in. Everything runs on Unity's main thread like the rest of this class, so I add no locking.

Callers that only read StopGameBool, like the two main loop scripts, compile unchanged and see the same values except in the underflow case. The other constants, paths and HashID entries are untouched.

A test should pin down several things. A surplus parameterless resume leaves StopGameBool false and StopGameCount at zero. Keyed pauses from two sources need both resumed before the game runs. A resume under an unknown source changes nothing. Anonymous and keyed pauses combine, so one of each needs both released. The event fires exactly once on each running/paused transition and never on no-op calls. ResetStopGame always ends with StopGameBool false. Since the state is static, each test should start with ResetStopGame so the cases do not leak into one another.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,23 @@
     /// </summary>
     public const string ScenesUIPath = "Prefabs/Scenes/";
     /// <summary>
+    /// 暂停状态切换时触发，参数为切换后的暂停值
+    /// </summary>
+    public static event Action<bool> OnStopGameChanged;
+    /// <summary>
+    /// 当前生效的暂停总次数（不带来源的暂停 + 各来源的暂停）
+    /// </summary>
+    public static int StopGameCount
+    {
+        get
+        {
+            int total = m_StopGameCount;
+            foreach (KeyValuePair<string, int> pair in m_StopGameSources)
+                total += pair.Value;
+            return total;
+        }
+    }
+    /// <summary>
     /// 获取暂停游戏的值
     /// </summary>
     public static bool StopGameBool
@@ -47,10 +66,11 @@
     }
     /// <summary>
     /// 判定暂停游戏,为了兼容，值为1 暂停，假如有3个 则需要恢复3次
+    /// 带来源的暂停同样计入，任意一个来源未恢复都视为暂停
     /// </summary>
     private static bool CheckStopGame()
     {
-        if (m_StopGameCount == 0)
+        if (m_StopGameCount == 0 && m_StopGameSources.Count == 0)
             return false;
         else
             return true;
@@ -60,16 +80,88 @@
     /// </summary>
     public static void SetStopGame()
     {
+        bool before = CheckStopGame();
         m_StopGameCount++;
+        NotifyStopGameChanged(before);
+    }
+    /// <summary>
+    /// 按来源设置暂停游戏的值，同一来源可多次暂停，需要用同一来源恢复相同次数
+    /// </summary>
+    public static void SetStopGame(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            SetStopGame();
+            return;
+        }
+        bool before = CheckStopGame();
+        int count;
+        m_StopGameSources.TryGetValue(source, out count);
+        m_StopGameSources[source] = count + 1;
+        NotifyStopGameChanged(before);
     }
     /// <summary>
     /// 恢复暂停游戏值
     /// </summary>
     public static void SetPlayGame()
     {
-        // Nothing stops the counter going below zero; an extra resume leaves it nonzero, so the
-        // game counts as paused again.
+        // An extra resume is ignored, so the counter never goes below zero.
+        if (m_StopGameCount <= 0)
+            return;
+        bool before = CheckStopGame();
         m_StopGameCount--;
+        NotifyStopGameChanged(before);
+    }
+    /// <summary>
+    /// 按来源恢复暂停游戏值，只会抵消该来源自己的暂停
+    /// </summary>
+    public static void SetPlayGame(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            SetPlayGame();
+            return;
+        }
+        int count;
+        if (!m_StopGameSources.TryGetValue(source, out count))
+            return;
+        bool before = CheckStopGame();
+        if (count <= 1)
+            m_StopGameSources.Remove(source);
+        else
+            m_StopGameSources[source] = count - 1;
+        NotifyStopGameChanged(before);
+    }
+    /// <summary>
+    /// 指定来源当前是否处于暂停，来源为空时判定不带来源的暂停
+    /// </summary>
+    public static bool IsStopGameBy(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+            return m_StopGameCount > 0;
+        return m_StopGameSources.ContainsKey(source);
+    }
+    /// <summary>
+    /// 清除所有暂停（例如切换场景时），游戏恢复运行
+    /// </summary>
+    public static void ResetStopGame()
+    {
+        bool before = CheckStopGame();
+        m_StopGameCount = 0;
+        m_StopGameSources.Clear();
+        NotifyStopGameChanged(before);
+    }
+    /// <summary>
+    /// 暂停值发生切换时通知监听者
+    /// </summary>
+    private static void NotifyStopGameChanged(bool before)
+    {
+        bool after = CheckStopGame();
+        if (before == after)
+            return;
+        Action<bool> handler = OnStopGameChanged;
+        if (handler != null)
+            handler(after);
     }
 
     /// <summary>
@@ -85,9 +177,13 @@
     /// </summary>
     public static bool CanOpenButtonSound = false;
     /// <summary>
-    /// 暂停游戏记录值
+    /// 暂停游戏记录值（不带来源的暂停次数）
     /// </summary>
     private static int m_StopGameCount = 0;
+    /// <summary>
+    /// 按来源记录的暂停次数，次数归零时移除
+    /// </summary>
+    private static readonly Dictionary<string, int> m_StopGameSources = new Dictionary<string, int>();
 
 
     /// <summary>
